The welfare package dialog loses track of which page the player is on. The index moves on a button press, but the buttons and tabs only catch up once scrolling stops, so quick presses on next can run past the last activity and jump back to the first. A tab click is not counted until its scroll ends, so a button pressed meanwhile steps from the old page. Handing the dialog a new list always throws the player back to the first activity.

Buttons, tabs and page should agree from the moment a move is requested, stepping past either end should do nothing, and a new list should keep the player on the same activity, or the nearest place if it is gone. An empty list should leave no old page state.

The dialog has one index, mCurrentIndex, but two ideas of what it means. The button handlers treat it as the page being headed for: they change it and scroll there. OnScrollActivityFinished treats it as the page the view has come to rest on, and it is the place that calls UpdateCurrentShow. Between those two moments the index says one thing and the buttons and tabs say another.

That gap matters most for repeated presses. Take three activities with the player on index 1. The first press on next computes (1 + 1) % 3, which is 2, and starts scrolling. Nothing in NextBtnOnClick refreshes the buttons, so a second press can arrive before the scroll ends. It computes (2 + 1) % 3, which is 0, and the player who asked for the last page is carried back to the first.

The modulo is therefore not a helpful wrap-around. The dialog hides the button that has nowhere to go, so wrapping can only be reached during that stale interval. I see two ways to resolve the contradiction: keep both buttons visible and make wrapping official, or drop it. Hidden end buttons are what the player sees at rest, so I keep that and let a step outside the range do nothing.

Tabs have the opposite fault. OnSelectTabCell only scrolls and leaves the index alone until the finish callback. With four activities and the player on index 0, clicking the tab for index 2 and then pressing next mid-scroll gives (0 + 1) % 4, so the view turns round and heads for 1. The player expects 3, one past the tab just chosen.

The remedy for both is to give mCurrentIndex a single meaning: the page the player is on or heading to. Every requested move goes through GoToActivity, which checks the range, records the page, refreshes the buttons and tab, and only then scrolls. In the first example the first press records 2 and refreshes the display immediately. If another press still gets through, it asks for 3, which fails the index >= mActivityCount check and is ignored. In the tab example the click records 2, so next asks for 3.

I considered ignoring input until the scroll finishes. It would be shorter, but it makes the dialog feel unresponsive, and a finish callback that never arrives would leave the buttons dead. I also considered separate target and settled indexes. Nothing here needs the settled one: when the view stops, its page simply becomes the current page. A second field would only be another thing to keep in step.

The finish callback still has a job, because the player can probably drag the view as well as press buttons. Whatever in-range page the view reports is taken as the current one, even if it differs from the page requested earlier. After an ordinary button move it reports the same page and the refresh just repeats. One thing to check in the scroll view is whether a scroll redirected halfway ever reports the page it was first sent to; if so, the display would briefly show that page until the final report corrects it.

Refreshing the tab at the start of a move raises a re-entrancy question. SelectCell on the tab grid may well invoke the same selection callback that a click does. Now that OnSelectTabCell calls GoToActivity, and GoToActivity selects the tab, that would recurse without end. I set mIsSyncingTab around the SelectCell call and have OnSelectTabCell return while it is set. If the grid stays silent for selections made by code, the flag costs nothing. Should the grid notify later instead of during the call, the flag would not catch it, so that is worth confirming.

The third problem is InitActivities. It is public and can be handed a list at any time, yet it always sets the index to 0. If the player is reading the last of A, B, C and the list becomes D, A, B, C, the present code shows D. Keeping the bare index is not enough either, since index 2 is now B. What the player cares about is the activity, so I keep a reference to it in mCurrentActivity and look it up in the new array, which gives 3.

I hold the activity itself instead of reading it back from the old array, because a caller might reuse and refill one array. In that case mActivities and the incoming argument are the same object, and the old slot already contains something else. SetCurrentActivity writes the index and the activity together, so the two cannot drift apart.

When the activity has gone, the nearest place is better than the start. With the player on C at index 2 and a new list of A, B, the lookup gives -1 and the clamp turns 2 into 1, so B is shown. The same fallback serves a refresh that rebuilds its activity objects, provided they do not compare equal to the old ones. A first list has no remembered activity and starts at 0, so a newly created dialog opens as it does today.

Rebuilding needs some care with order. Initialising the scroll view or tab grid may report a page or selection of its own, which could overwrite the index just chosen. OnInitActivities therefore reads the wanted page into a local before either list is rebuilt and goes there last. Setting the current activity already in InitActivities also keeps the index valid for the new count if OnInitActivities returns early.

An empty or null list currently hides the panel while the count and index keep describing the previous package. A late finish callback could then pass the range check against activities that no longer exist. I clear the count, index and remembered activity before hiding, so such callbacks fall outside the range, and a later non-empty list starts from 0. The places that open this dialog only ask the UI manager for it by type, so they need no change.

Tests should pin the sequences, not just single moves. With three activities, two quick next presses from index 1 must end on 2, and previous on index 0 must not scroll. A tab click followed at once by next must land one past that tab. Replacing the list should be checked with the activity moved, removed from the end, and after an empty list. A drag that ends on another page must still move the buttons and tab, and a tab grid that notifies inside SelectCell must not cause a second scroll.

@@ -1,10 +1,12 @@
 /*
  * Shows the welfare package's activities as pages of a scroll view, with one activity per cell, a
- * tab grid and previous/next buttons. The buttons change mCurrentIndex and then scroll to it. When
- * the scroll view's auto-align finishes, OnScrollActivityFinished commits the index and
- * UpdateCurrentShow sets button visibility and the tab selection. A tab click only scrolls and
- * lets the same callback update the index. The no-more-pop check box writes a static flag in
- * UEWelfareUtil.
+ * tab grid and previous/next buttons. mCurrentIndex is the page the player is on or heading to.
+ * Buttons, tab clicks and a new activity list all move it through GoToActivity, which calls
+ * UpdateCurrentShow before it scrolls, so the tab selection is right from the start of the move
+ * and the button that has nowhere to go is hidden. When the scroll view's auto-align finishes,
+ * OnScrollActivityFinished takes over the page it stopped on, so a drag moves the index as well.
+ * A new list keeps the player on the same activity where it can. The no-more-pop check box writes
+ * a static flag in UEWelfareUtil.
  */
 using UnityEngine;
 
@@ -32,8 +34,14 @@
     // 活动的个数
     private int mActivityCount;
 
-    // 当前显示活动的索引
+    // 当前活动的索引（已停在该页，或正在滚动到该页）
     private int mCurrentIndex;
+
+    // 当前活动，列表更新后用它找回原来的页
+    private UEWelfareActivity mCurrentActivity;
+
+    // 正在由代码同步页签，此时的选中回调不是玩家点击
+    private bool mIsSyncingTab;
     #endregion
 
     #region 生命期函数
@@ -68,29 +76,56 @@
     }
 
     /// <summary>
-    /// A null or empty array hides the panel and leaves the count and index as they were.
+    /// Replaces the activities and stays on the activity the player was on, if there was one.
+    /// A null or empty array hides the panel and clears the count and the current page.
     /// </summary>
     public void InitActivities(UEWelfareActivity[] activities)
     {
         mActivities = activities;
         if (mActivities == null || mActivities.Length == 0)
         {
+            mActivityCount = 0;
+            mCurrentIndex = 0;
+            mCurrentActivity = null;
             Hide();
             return;
         }
 
+        int startIndex = FindStartIndex();
         mActivityCount = mActivities.Length;
-        mCurrentIndex = 0;
+        SetCurrentActivity(startIndex);
 
         OnInitActivities();
     }
 
+    /// <summary>
+    /// Picks the page for a new list: the activity the player was on if it is still there,
+    /// otherwise the page nearest to its old place. A first list starts at index 0.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        if (mCurrentActivity == null)
+        {
+            return 0;
+        }
+        int index = System.Array.IndexOf(mActivities, mCurrentActivity);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // With the player on index 2, a new list of 2 activities starts at index 1.
+        return Mathf.Clamp(mCurrentIndex, 0, mActivities.Length - 1);
+    }
+
     private void OnInitActivities()
     {
         if (UEGlobal.GetWelfareMan() == null || mActivities == null || mActivities.Length == 0)
         {
             return;
         }
+
+        // Rebuilding the lists may report a page of its own, so the wanted page is read first.
+        int startIndex = mCurrentIndex;
 
         if (ActivityScrollView != null)
         {
@@ -102,23 +137,41 @@
             CurTabScrollview.Init(mActivityCount, OnCreateTabCell, OnSelectTabCell);
             CurTabScrollview.UpdateView();
         }
-        // Starts at index 0, as set by InitActivities.
-        Scroll2CurrentActivity();
+        // Comes last, so that it wins over anything reported during the rebuild.
+        GoToActivity(startIndex);
     }
     #endregion
 
     #region 活动切换
-    private void Scroll2CurrentActivity()
-    {
-        // Out-of-range indexes are ignored, so an empty package never scrolls.
-        if (mCurrentIndex < 0 || mCurrentIndex >= mActivityCount)
-        {
-            return;
-        }
+    /// <summary>
+    /// Every requested move goes through here: buttons, tab clicks and a new activity list.
+    /// </summary>
+    private void GoToActivity(int index)
+    {
+        // Out-of-range indexes are ignored, so an empty package never scrolls and a step past
+        // either end does nothing.
+        if (index < 0 || index >= mActivityCount)
+        {
+            return;
+        }
+
+        SetCurrentActivity(index);
+        // Updated before the scroll, so that a quick second press starts from the new page.
+        UpdateCurrentShow();
+
         if (ActivityScrollView != null)
         {
-            ActivityScrollView.ScrollToCell(mCurrentIndex);
-        }
+            ActivityScrollView.ScrollToCell(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets the index and the activity together. The caller has checked the range.
+    /// </summary>
+    private void SetCurrentActivity(int index)
+    {
+        mCurrentIndex = index;
+        mCurrentActivity = mActivities[index];
     }
 
     private void UpdateCurrentShow()
@@ -143,7 +196,10 @@
         }
         if (CurTabScrollview != null)
         {
+            // SelectCell may call OnSelectTabCell, which must not start another move.
+            mIsSyncingTab = true;
             CurTabScrollview.SelectCell(mCurrentIndex);
+            mIsSyncingTab = false;
         }
     }
     #endregion
@@ -151,24 +207,14 @@
     #region 按钮相应
     void PreBtnOnClick()
     {
-        if (mActivityCount == 0)
-        {
-            return;
-        }
-        // Wraps around: with 3 activities, index 0 goes to 2.
-        mCurrentIndex = (mCurrentIndex - 1 + mActivityCount) % mActivityCount;
-        Scroll2CurrentActivity();
+        // Does not wrap around: at index 0 the step is ignored.
+        GoToActivity(mCurrentIndex - 1);
     }
 
     void NextBtnOnClick()
     {
-        if (mActivityCount == 0)
-        {
-            return;
-        }
-        // Wraps around: with 3 activities, index 2 goes to 0.
-        mCurrentIndex = (mCurrentIndex + 1) % mActivityCount;
-        Scroll2CurrentActivity();
+        // Does not wrap around: with 3 activities, the step from index 2 is ignored.
+        GoToActivity(mCurrentIndex + 1);
     }
 
     void NoMorePopBtnOnCheck(bool isChecked)
@@ -203,7 +249,8 @@
         // Only in-range indexes update the current page.
         if (index >= 0 && index < mActivityCount)
         {
-            mCurrentIndex = index;
+            // After a drag this can differ from the page that was last asked for.
+            SetCurrentActivity(index);
             UpdateCurrentShow();
         }
     }
@@ -214,7 +261,12 @@
 
     void OnSelectTabCell(DlgGridCell cell, int index)
     {
-        ActivityScrollView.ScrollToCell(index);
+        // Only a click by the player moves the page, not the selection made by UpdateCurrentShow.
+        if (mIsSyncingTab)
+        {
+            return;
+        }
+        GoToActivity(index);
     }
 
     /// <summary>
